When the server refuses to create a recharge order, or replies without an order number, the code that started the purchase is never told it failed and can wait forever. It should receive the failure notification it supplied, and payment must not start without an order number.

CreateOrder accepts a SuccessCallBack and a FailCallBack, but on the server-order path both only reach the SDK through OnPayment. When the reply has a non-zero code, the lambda shows ret.msg and returns before that call, so neither delegate ever runs. A caller that locks a button or shows a waiting state until one of them fires probably stays stuck. A reply with code 0 but no orderId is also unhandled: sign and callBackUrl are checked for null, while orderId is read straight away. Depending on how GetType treats a null, that either throws inside the reply handler or goes on to payment with no usable order number.

Both cases mean there is no order to pay for, so I treat them as one failure in the existing early return. Testing ret.code first means ret.data is not touched on a refusal, as today. Falling back to an empty orderId, the way sign does, would be wrong: one Android SDK class sends OrderId as CpBillNo, and the default iOS one posts it as orderId, so a payment would go out that cannot be matched to an order.

FailCallBack defaults to null, so it needs a guard. I pass ret.msg because it is the only description of the failure at hand and the delegate takes an object. It still has to be checked that no caller casts that argument to something SDK-specific, or shows a second message of its own. The stored orderId, sign and callBackUrl stay untouched on failure, and the comments need to describe the new outcome.

With code 5 and msg "limit reached", the player sees the message today and the caller hears nothing; afterwards the message still appears and FailCallBack receives "limit reached" once. With code 0 and no orderId, the reply now ends the same way, showing whatever msg holds, and OnPayment is not called. A test should pin both cases, a refusal with no FailCallBack supplied, and a complete reply still reaching OnPayment without FailCallBack being invoked here.

@@ -2,7 +2,9 @@
  * Starts recharge purchases and follows up on order status. On the default Android channel,
  * CreateOrder hands the product straight to the SDK payment call. On other channels it first asks
  * SppModel to create a server order, stores orderId, sign and callBackUrl from the reply, and then
- * starts SDK payment. GetOrderState polls the stored orderId through one-shot alarms that
+ * starts SDK payment. If the server refuses the order or replies without an orderId, payment does
+ * not start and the caller's FailCallBack is invoked with the server message.
+ * GetOrderState polls the stored orderId through one-shot alarms that
  * RegisterAlarm re-arms every three seconds while the order is pending. Polling stops once ten
  * minutes have passed since the latest CreateOrder. OnSinglePaySuccess posts a base64-encoded
  * receipt to the server, skipping a receipt identical to the last one posted.
@@ -86,17 +88,21 @@
             {
                 SppModel.Instance.CreateOrder(info, (ret) =>
                 {
-                    // A non-zero code shows the server message and returns, so payment never
-                    // starts and the previous order's orderId, sign and callBackUrl stay in place.
-                    if (ret.code != 0)
+                    // A non-zero code or a reply without an orderId leaves nothing to pay for: show
+                    // the server message, tell the caller through FailCallBack and return. Payment
+                    // never starts and the previous order's orderId, sign and callBackUrl stay in
+                    // place.
+                    if (ret.code != 0 || ret.data["orderId"] == null)
                     {
                         TopMsgController.Instance.showMsg(ret.msg);
+                        if (FailCallBack != null)
+                            FailCallBack(ret.msg);
                         return;
                     }
 
                     orderId = ret.data["orderId"].GetType<string>();
                     // sign and callBackUrl may be absent from the reply and fall back to empty
-                    // strings; orderId is read without such a check.
+                    // strings; a missing orderId has already been rejected above.
                     sign = ret.data["sign"] == null ? string.Empty : ret.data["sign"].GetType<string>();
                     callBackUrl = ret.data["callBackUrl"] == null ? string.Empty : ret.data["callBackUrl"].GetType<string>();
                     Debug.Log("CreateOrder:" + orderId);
